The panel keeps no usable record of which programs the user has just chosen. Someone who alternates between two or three of them has to find each button again every time, and the screen has nothing to build a shortcut from.

Have the panel remember the last three different programs chosen, newest first, for as long as it is open. The screen should be able to ask for the name at a given position and run that program again, with the automatic-run setting respected as usual. Existing buttons must behave as they do today.

The panel is a launcher. Each of its run handlers enters the event context, compares AutoRunConfig with "S", and either hands a name on for automatic running or opens the program in place. Nothing at the start of these handlers notes that the user made a choice. Once a handler has finished, the panel has no dependable answer to the question of which program was picked last, let alone the one before it.

The nearest thing to a memory is ProgramName, and it doesn't do the job. In RunTpd02aProgram and RunTpd04aProgram the assignment sits inside the branch taken when AutoRunConfig equals "S", so it belongs to the automatic path. It also holds a single value, and it is an input to the calls that follow, which probably can rewrite it. A history built on ProgramName would be empty for users who open programs directly and unreliable for the rest.

So I want a small separate list that only the run handlers write to. Each of the six puts its own name on the list immediately after eventLevelContext and before the AutoRunConfig test. That position matters, because one statement there covers both the queued and the direct path. If I placed it inside the branches I would need two statements per handler, and the two could drift apart.

Recording before the run also settles what happens when a run goes badly. If opening the program throws, or the handler leaves early, the name is already on the list. I think that is right, since the list answers what the user chose and not what finished cleanly. A program that failed to open is a likely candidate for a second try, so dropping it would be unhelpful.

For the names I use the identifiers the automatic path already uses: TPD01A, TPD03A, TPD02A, TPD04A, WPD02A and RPD02A. The last one needs care. RunProgramPanel02D records RPD02A while its direct path creates wpd02d, so there are two candidate names for one button. I keep RPD02A in both modes, so the screen shows the same text whatever AutoRunConfig says and the name matches what the automatic run receives.

The list holds three entries. Six programs can be remembered, so six slots would amount to a second copy of the menu in a different order, and one slot would only offer a repeat of the last choice. Three covers someone moving between two or three programs and still fits in a corner of the screen. The size is a single constant, so changing it later is simple.

A program appears at most once. RememberProgram looks for the name first. If it is there, the entries ahead of it move down one place and the name goes to the front. If it isn't, the list grows until it is full, and after that the oldest entry falls off. Without this rule, pressing the same button three times would fill every slot with one name and the shortcut would lose its use.

Take a user who chooses TPD01A, TPD03A, TPD02A and then TPD04A. Today, with AutoRunConfig blank, the handlers' opening lines note none of these choices. With the list, the first three give TPD02A, TPD03A, TPD01A. The fourth finds the list full, so the search ends past the last entry, the position is set back to index 2, and the result is TPD04A, TPD02A, TPD03A. TPD01A has dropped out.

If the screen then asks to run position 3, the name read is TPD03A and RunTpd03aProgram is called. That handler remembers itself like any other choice, so the list becomes TPD03A, TPD04A, TPD02A. The order therefore changes after a repeat of any entry but the first, and the screen has to read the names again once a program has run. I say so in the comment on RunRecentProgram, because a label left over from before the run would point at the wrong program.

Running an entry again goes through the existing handlers, and I don't copy their opening code. AutoRunConfig is then tested at that moment: a program first opened directly is queued on the repeat if the setting has become "S" in the meantime, exactly as if its button had been pressed. The repeat also uses the panel's current company, branch and user. I considered saving the values from the first run, but the panel lets its programs change those fields, and bringing back an old company silently would surprise people.

Positions count from 1, which reads naturally for something shown on a screen. RecentProgramName returns an empty string for zero, for a negative number and for anything beyond the entries held, so the screen can ask for all three positions on a fresh panel without checking a count first. RunRecentProgram with such a position opens and queues nothing. It still enters and leaves the event context, which keeps the pairing that the handlers here follow.

The switch that maps names to handlers is a second place that has to know every program, and I accept that cost. Keeping delegates in the list would avoid it, but the screen needs a name to display anyway, and a plain list of names is easier to follow next to handlers this simple. A handler added later needs both its RememberProgram call and its case, so the comment on the switch says that.

Existing callers are unaffected. The screen's event methods are one-line calls such as E18VL32 calling ResetProgramName18, and none of those handler names or signatures change. The blank-name handlers stay off the list on purpose, since they have no program to run again. The list lives in the panel object and is never stored, so it starts empty each time the panel is created. Placing a shortcut on the screen and binding it to the new handler is a separate step there.

A test should pin down the four-choice sequence above, the move to the front when a listed name is chosen again, and the empty result for positions 0 and 4. It should also check that a direct run and an automatic run leave the same name, with RunProgramPanel02D as the interesting case because its two names differ. Finally, running an empty position should leave ProgramName and the list as they were.

@@ -7,6 +7,9 @@
  * fields. Every handler enters eventLevelContext first and leaves through eventLevelResetContext,
  * except on the early return taken when returnInSub is set. LoadProgramCard separately fetches a
  * program's descriptions and AcceptedFlag from evlavo07f.
+ * The handlers that run a program also put its name on a short list of recent choices, newest
+ * first. RecentProgramName reads that list for the screen and RunRecentProgram runs an entry
+ * again through its own handler.
  */
 using System;
 using GeneXus.Application;
@@ -45,11 +48,14 @@
 		/// <summary>
 		/// Handler for TPD01A. When AutoRunConfig is exactly "S", the name is only recorded through
 		/// CheckProgramName. Any other value, including blank, opens ttpd01a directly with the
-		/// current context.
+		/// current context. In both modes the name is first put on the list of recent programs.
 		/// </summary>
 		protected void RunTpd01aProgram( )
 		{
 			eventLevelContext();
+			// Done before the mode is tested, so queued and direct runs are both remembered, and
+			// a program that fails to open can still be chosen again from the list.
+			RememberProgram( "TPD01A") ;
 			if ( StringUtil.StrCmp(AutoRunConfig, "S") == 0 )
 			{
 				// The recorded name is passed as is to evlavo07d, so it must be the identifier that
@@ -103,6 +109,7 @@
 		protected void RunTpd03aProgram( )
 		{
 			eventLevelContext();
+			RememberProgram( "TPD03A") ;
 			if ( StringUtil.StrCmp(AutoRunConfig, "S") == 0 )
 			{
 				// TPD03A is the identifier evlavo07d receives in auto-run mode, while the direct
@@ -142,6 +149,7 @@
 		protected void RunTpd02aProgram( )
 		{
 			eventLevelContext();
+			RememberProgram( "TPD02A") ;
 			if ( StringUtil.StrCmp(AutoRunConfig, "S") == 0 )
 			{
 				ProgramName = "TPD02A" ;
@@ -183,6 +191,7 @@
 		protected void RunTpd04aProgram( )
 		{
 			eventLevelContext();
+			RememberProgram( "TPD04A") ;
 			if ( StringUtil.StrCmp(AutoRunConfig, "S") == 0 )
 			{
 				ProgramName = "TPD04A" ;
@@ -573,6 +582,7 @@
 		protected void RunProgramPanel02A( )
 		{
 			eventLevelContext();
+			RememberProgram( "WPD02A") ;
 			if ( StringUtil.StrCmp(AutoRunConfig, "S") == 0 )
 			{
 				// In auto-run mode only CompanyCode, ProgramName and UserName reach evlavo07d;
@@ -1033,6 +1043,9 @@
 		protected void RunProgramPanel02D( )
 		{
 			eventLevelContext();
+			// The list uses the auto-run name in both modes, so the screen shows the same text
+			// whether the program was queued or opened.
+			RememberProgram( "RPD02A") ;
 			if ( StringUtil.StrCmp(AutoRunConfig, "S") == 0 )
 			{
 				// RPD02A is recorded here, while the direct path below creates wpd02d, so the
@@ -1442,6 +1455,100 @@
 				}
 			}
 			eventLevelResetContext();
+		}
+
+		/// <summary>
+		/// How many different programs the panel remembers.
+		/// </summary>
+		private const int RecentProgramLimit = 3;
+
+		/// <summary>
+		/// The remembered names, newest first. Only the first RecentProgramCount entries are in
+		/// use. The list belongs to this panel object and is not stored anywhere.
+		/// </summary>
+		private string[] RecentPrograms = new string[RecentProgramLimit] ;
+		private int RecentProgramCount = 0 ;
+
+		/// <summary>
+		/// Puts a program at the front of the recent list. A name already on the list is moved, not
+		/// repeated, and a new name pushes out the oldest one when the list is full.
+		/// </summary>
+		protected void RememberProgram( string programName )
+		{
+			int position = 0 ;
+			while ( ( position < RecentProgramCount ) && ( StringUtil.StrCmp(RecentPrograms[position], programName) != 0 ) )
+			{
+				position = position + 1 ;
+			}
+			if ( position == RecentProgramCount )
+			{
+				// The name is not on the list: take a free slot, or the oldest entry's slot.
+				if ( RecentProgramCount < RecentProgramLimit )
+				{
+					RecentProgramCount = RecentProgramCount + 1 ;
+				}
+				else
+				{
+					position = RecentProgramLimit - 1 ;
+				}
+			}
+			// Entries ahead of the chosen slot move down one place, which frees the front.
+			while ( position > 0 )
+			{
+				RecentPrograms[position] = RecentPrograms[position - 1] ;
+				position = position - 1 ;
+			}
+			RecentPrograms[0] = programName ;
+		}
+
+		/// <summary>
+		/// Returns the name at a position of the recent list, where 1 is the program chosen last.
+		/// A position that holds no program gives an empty string.
+		/// </summary>
+		protected string RecentProgramName( int position )
+		{
+			if ( ( position < 1 ) || ( position > RecentProgramCount ) )
+			{
+				return "" ;
+			}
+			return RecentPrograms[position - 1] ;
+		}
+
+		/// <summary>
+		/// Runs the program at a position of the recent list again, through the same handler as its
+		/// button, so AutoRunConfig decides once more between queueing and opening. The program
+		/// moves to position 1, so the screen has to read the names again afterwards.
+		/// </summary>
+		protected void RunRecentProgram( int position )
+		{
+			// Each name passed to RememberProgram needs a case here. The handlers enter and leave
+			// the event-level context themselves.
+			switch ( RecentProgramName( position) )
+			{
+				case "TPD01A" :
+					RunTpd01aProgram ();
+					break;
+				case "TPD02A" :
+					RunTpd02aProgram ();
+					break;
+				case "TPD03A" :
+					RunTpd03aProgram ();
+					break;
+				case "TPD04A" :
+					RunTpd04aProgram ();
+					break;
+				case "WPD02A" :
+					RunProgramPanel02A ();
+					break;
+				case "RPD02A" :
+					RunProgramPanel02D ();
+					break;
+				default :
+					// Nothing is remembered at this position, so only the context is paired.
+					eventLevelContext();
+					eventLevelResetContext();
+					break;
+			}
 		}
 
 		/// <summary>
